Creating a record from AttributesXml fails badly on imperfect input. A blank Value for a date, number, boolean, option, money or key field stops the whole call, although it only means the form field was left empty. An unreadable value, or an entry lacking its Type, Name or Value, gives an error that never says which entry is at fault. Blank values of those types, and blank lookups, should leave the field unset. Other bad entries should be refused with an error identifying the entry. Empty text values and lookup resolution errors stay as they are.

The loop over the children of the AttributesXml root takes each entry, switches on its Type attribute and converts the Value text to whatever that type needs. Every branch trusts the entry completely. It dereferences element.Attribute("Type"), element.Element("Name") and element.Element("Value") directly, and it hands the value text straight to a parser such as int.Parse or DateTime.Parse.

Two different weaknesses come out of that. The first is that a blank value is treated as a malformed one. An entry of Type Integer with an empty Value reaches int.Parse with an empty string, and that throws FormatException. The document is built from a set of fields somebody fills in, so an optional number or date left empty is probably the most ordinary imperfect input there is.

The second weakness is that genuine mistakes are hard to trace. The framework's parse errors say nothing about which attribute was being read, and a document can hold many. A missing Type, Name or Value is worse still: Attribute and Element return null, and the following .Value raises a NullReferenceException, which looks like a defect in this class and not like bad input.

For the blank case I have to choose between setting the field to null and not setting it at all. I prefer to leave it off the entity. The record is being created, so there is no old value to clear, and an absent field is simply one the caller has not supplied. An explicit null might also interfere with a default the server would otherwise apply, which is a risk with no gain.

Not every type can follow that rule. For Memo, Text and String the empty string is already a legal value, it is stored today without complaint, and someone may depend on it. The same goes for an unrecognised type, which falls to the default branch and keeps its raw text. So the blank rule has to list the types it covers, and anything outside the list goes on to the switch as before.

Lookup belongs in that list, since a reference to nothing has no meaning on a new record. What Utils.GetLookupReference does with empty text still has to be checked; it probably either fails or yields nothing useful, and in both cases not calling it is the better outcome. A lookup with actual text is passed on with the same four arguments as now, and I do not wrap its errors, because they concern resolving a record and not reading a value.

PrimaryKey is worth a moment as well. A blank key currently goes to the Guid constructor and fails. Leaving it unset means no key is supplied for the new record, which is the natural reading of an empty key on a create. The comment in that branch says the text must be a valid GUID, so it needs to say that this applies only when text is present.

For unreadable values, one try block around the whole switch would be the obvious alternative. It would also catch a FormatException coming out of the lookup call and describe it as a conversion failure of the value, which could be misleading. A small generic helper that takes the parser as a delegate keeps the handling right at the conversion, and each branch still shows plainly which parser it uses.

The helper rethrows the same exception type it catches. A caller that handles FormatException or OverflowException today still does so, and the original exception travels along as the inner one. Only the message changes, and it now carries the value, the attribute name and the declared type. Switching to the TryParse family would lose the difference between malformed and out of range, and would need a separate call shape for each type.

Take an entry with Type Integer, Name numberofemployees and an empty Value. Under the present lines int.Parse receives the empty string, throws, and the loop ends there. Under the new lines the blank check recognises Integer, the loop moves to the next entry, and numberofemployees is never assigned. With the Value 12a the call still ends in a FormatException, but the message reads: The value '12a' of attribute 'numberofemployees' cannot be read as Integer. With 3000000000 it is an OverflowException with the same wording around that number.

For entries that are structurally incomplete there may be no name to report, so I count entries from one and use the position. If the second entry has no Value element, the present code raises a NullReferenceException; the new code raises a FormatException saying that entry 2 in AttributesXml has no Value element. A missing Value is not the same as a blank one: for a text field it would be ambiguous, so I refuse it for every type instead of guessing. A Name that is present but blank is refused in the same way, since a field without a name cannot be set.

A Type attribute that is present but empty is left alone. It matches no case, lands in the default branch and is stored as text today, and that still holds. Only the absence of the attribute is an error. Parsing also keeps using the current culture for dates, decimals and doubles; 12,50 means whatever it means on that machine now, and changing that would alter results for documents that are accepted today.

The exception type for a missing part does change, from NullReferenceException to FormatException. I think that is the right trade, because nobody should be catching the former to detect bad input, and it puts all the malformed-entry cases under one type. The method's documentation should state both exception types so that a caller knows what to expect from a bad document.

A test should pin down that blank values for each listed type leave the attribute absent from the entity, and that a blank String is still present as an empty string. It should check that 12a under Integer gives a FormatException mentioning the attribute name, that 3000000000 gives an OverflowException, and that a missing Type, Name or Value gives the right position. One entry of each type with a good value should confirm that the assigned objects, such as Money for 12.50 under a culture with a decimal point and OptionSetValue for 3, come out as they do now.

@@ -322,6 +322,10 @@
         /// <param name="serviceInstance">The service instance object.</param>
         /// <param name="serviceObject">The service object containing the service properties.</param>
         /// <returns>A table of created entity ids.</returns>
+        /// <exception cref="FormatException">An entry in AttributesXml lacks its Type, Name or Value, or
+        /// its value cannot be read as the declared type.</exception>
+        /// <exception cref="OverflowException">A value in AttributesXml is out of range for the declared
+        /// type.</exception>
         internal DataTable ExecuteAddCRMAttribute(ServiceInstance serviceInstance, ServiceObject serviceObject)
         {
             // EntityType is the logical name of the record to create. AttributesXml holds the
@@ -367,66 +371,84 @@
 
                 //Get attributes from property xml
                 XDocument propertiesXML = XDocument.Parse(attributesXML);
+                // Entries are counted from one, so an entry without a name can still be identified.
+                int position = 0;
                 foreach (XElement element in propertiesXML.Root.Elements())
                 {
+                    position += 1;
+                    string attributeType = ReadAttributeType(element, position);
+                    string attributeName = ReadAttributePart(element, "Name", position);
+                    string attributeValue = ReadAttributePart(element, "Value", position);
+
+                    if (string.IsNullOrWhiteSpace(attributeName))
+                    {
+                        throw new FormatException(string.Format("Entry {0} in AttributesXml has an empty Name element.", position));
+                    }
+
+                    // A field that was left empty is not set on the new record at all.
+                    if (IsUnsetValue(attributeType, attributeValue))
+                    {
+                        continue;
+                    }
+
                     //Type based on what has been selected in property schema even though the underlying schema type will be string
-                    switch (element.Attribute("Type").Value)
+                    switch (attributeType)
                     {
                         case "DateTime":
                             // Parsed with the current culture and passed on as parsed, with no
                             // conversion between local time and UTC.
-                            crmEntity[(string)element.Element("Name").Value] = DateTime.Parse((string)element.Element("Value").Value);
+                            crmEntity[attributeName] = ParseAttributeValue<DateTime>(attributeName, attributeType, attributeValue, DateTime.Parse);
                             break;
                         case "Lookup":
                             // The value text and attribute name go to Utils.GetLookupReference
                             // together with the entity type, which builds the reference value
                             // stored on the field. "Customer" has no case here and falls through
                             // to the default string branch.
-                            crmEntity[(string)element.Element("Name").Value] = Utils.GetLookupReference(crmService, entityType, (string)element.Element("Name").Value, (string)element.Element("Value").Value);
+                            crmEntity[attributeName] = Utils.GetLookupReference(crmService, entityType, attributeName, attributeValue);
                             break;
                         case "Boolean":
-                            crmEntity[(string)element.Element("Name").Value] = Boolean.Parse((string)element.Element("Value").Value);
+                            crmEntity[attributeName] = ParseAttributeValue<bool>(attributeName, attributeType, attributeValue, Boolean.Parse);
                             break;
                         case "Money":
                             // A decimal wrapped in Money; for example "12.50" becomes Money with
                             // Value 12.50.
-                            crmEntity[(string)element.Element("Name").Value] = new Money(decimal.Parse((string)element.Element("Value").Value));
+                            crmEntity[attributeName] = new Money(ParseAttributeValue<decimal>(attributeName, attributeType, attributeValue, decimal.Parse));
                             break;
                         case "Status":
                             // The integer option value is wrapped in OptionSetValue; for example
                             // "3" becomes OptionSetValue(3). "State" has no case here and is
                             // stored as plain text by the default branch.
-                            crmEntity[(string)element.Element("Name").Value] = new OptionSetValue(int.Parse((string)element.Element("Value").Value));
+                            crmEntity[attributeName] = new OptionSetValue(ParseAttributeValue<int>(attributeName, attributeType, attributeValue, int.Parse));
                             break;
                         case "Integer":
-                            crmEntity[(string)element.Element("Name").Value] = int.Parse((string)element.Element("Value").Value);
+                            crmEntity[attributeName] = ParseAttributeValue<int>(attributeName, attributeType, attributeValue, int.Parse);
                             break;
                         case "Float":
                         case "Double":
-                            crmEntity[(string)element.Element("Name").Value] = double.Parse((string)element.Element("Value").Value);
+                            crmEntity[attributeName] = ParseAttributeValue<double>(attributeName, attributeType, attributeValue, double.Parse);
                             break;
                         case "Decimal":
-                            crmEntity[(string)element.Element("Name").Value] = decimal.Parse((string)element.Element("Value").Value);
+                            crmEntity[attributeName] = ParseAttributeValue<decimal>(attributeName, attributeType, attributeValue, decimal.Parse);
                             break;
                         case "PrimaryKey":
-                            // Primary key text must be a valid GUID, otherwise FormatException is
-                            // thrown.
-                            crmEntity[(string)element.Element("Name").Value] = new Guid((string)element.Element("Value").Value);
+                            // Primary key text, when present, must be a valid GUID, otherwise
+                            // FormatException is thrown. A blank key never reaches this case.
+                            crmEntity[attributeName] = ParseAttributeValue<Guid>(attributeName, attributeType, attributeValue, text => new Guid(text));
                             break;
                         case "Picklist":
                             // Handled identically to Status: the integer option value is wrapped
                             // in OptionSetValue.
-                            crmEntity[(string)element.Element("Name").Value] = new OptionSetValue(int.Parse((string)element.Element("Value").Value));
+                            crmEntity[attributeName] = new OptionSetValue(ParseAttributeValue<int>(attributeName, attributeType, attributeValue, int.Parse));
                             break;
                         case "Memo":
                         case "Text":
                         case "String":
-                            crmEntity[(string)element.Element("Name").Value] = (string)element.Element("Value").Value;
+                            crmEntity[attributeName] = attributeValue;
                             break;
                         default:
                             // Unrecognized types keep the raw Value text, so the server decides
                             // whether a string is acceptable for that field.
-                            crmEntity[(string)element.Element("Name").Value] = (string)element.Element("Value").Value;
+                            crmEntity[attributeName] = attributeValue;
                             break;
                     }
                 }
@@ -448,6 +470,87 @@
                 // propagates to the caller.
                 crmEntity = null;
                 crmService = null;
+            }
+        }
+        #endregion
+
+        #region --- Read entries of the attributes xml ---
+        /// <summary>
+        /// Returns the declared type of an AttributesXml entry, or throws when the entry has none.
+        /// </summary>
+        private static string ReadAttributeType(XElement element, int position)
+        {
+            XAttribute type = element.Attribute("Type");
+            if (type == null)
+            {
+                throw new FormatException(string.Format("Entry {0} in AttributesXml has no Type attribute.", position));
+            }
+
+            return type.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element of an AttributesXml entry, or throws when the child
+        /// is missing. The text itself may be empty.
+        /// </summary>
+        private static string ReadAttributePart(XElement element, string partName, int position)
+        {
+            XElement part = element.Element(partName);
+            if (part == null)
+            {
+                throw new FormatException(string.Format("Entry {0} in AttributesXml has no {1} element.", position, partName));
+            }
+
+            return part.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a blank value means that the field was left empty. Text types and
+        /// unrecognized types are not covered, because an empty string is a value for them.
+        /// </summary>
+        private static bool IsUnsetValue(string attributeType, string attributeValue)
+        {
+            if (!string.IsNullOrWhiteSpace(attributeValue))
+            {
+                return false;
+            }
+
+            switch (attributeType)
+            {
+                case "DateTime":
+                case "Lookup":
+                case "Boolean":
+                case "Money":
+                case "Status":
+                case "Integer":
+                case "Float":
+                case "Double":
+                case "Decimal":
+                case "PrimaryKey":
+                case "Picklist":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value text with the given parser. A failure keeps its exception type, but
+        /// its message names the attribute, the value and the declared type.
+        /// </summary>
+        private static T ParseAttributeValue<T>(string attributeName, string attributeType, string attributeValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attributeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The value '{0}' of attribute '{1}' cannot be read as {2}.", attributeValue, attributeName, attributeType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The value '{0}' of attribute '{1}' cannot be read as {2}.", attributeValue, attributeName, attributeType), ex);
             }
         }
         #endregion
